The damage field around the attached part is hard to change safely. One long routine mixes who may be hit, range, cooldown and countdown, and three separate conditions decide whether the field runs. The cooldown list also keeps every character ever hit until the part dies, and a hit that kills the part would make the routine fail midway.

Rework it so the field is plainly either running or gone. It must be gone for good once the part is fired or dies, and it should remember only characters still cooling down. Who gets hit, the range and the three-second wait must stay as they are.

The damage field is the only thing this part does to players while it rides on its parent, and all of it sits in updateDamageField. That one method decides whether the field is on, walks the friendly characters, rejects them on a long row of conditions, measures the gap, checks the cooldown, deals the hit and finally counts the timers down. Each step is simple, but changing one means reading all of them, because they share one loop and one dictionary.

What bothers me most is the on/off question. The method returns early if damageFieldAttackTable is null, returns again if isValidStandaloneUpdate is set, and then wraps the rest in a check that damageFieldAttackTimer is not null. Those stand for three events: the attack has too few hits, the part has been fired, and the part has died. Nothing ties them together, so the state of the field can only be worked out from three fields at once.

The second weakness is in the timer dictionary. A character gets an entry on the first hit, the countdown lowers it while it is positive, and then the entry stays with a value at or slightly below zero. The existing comment says as much: entries are never removed. In a long boss fight the part therefore holds a reference to everyone it has ever hit, including characters that may since have left, and copies all those keys every frame just to find that most need nothing.

The third is a fragile order. The loop calls BeHurt on the character and only afterwards writes the new cooldown into damageFieldAttackTimer. Death sets that same field to null. If a hit can ever lead back to this part's own Death, for instance through some kind of counter damage, the write lands on a null dictionary and throws. Whether BeHurt can do that today still has to be checked, but the field should not depend on the answer.

My plan is to give the running field one object, a small private nested class called DamageField, holding the attack data and the cooldowns. The part has a single reference to it. If the reference is set the field runs, and if it is null there is no field. Start sets it up, and a StopDamageField method takes it away from both Death and RequestShootAttack. That turns three conditions into one.

I considered leaving the dictionary where it is and only deleting expired entries in the countdown. That would cure the growth but leave the scattered on/off state and the long loop, which are what make the code awkward to touch. I also considered moving the targeting rules into the nested class. I decide against it because they use the part's own IsActionSkill and radius, so the class would need a reference back to its owner for little gain. It stays a plain holder of attack and waiting times.

The cooldown rule becomes simpler to state: an entry exists exactly while a character is still waiting. IsCoolingDown is then only a key lookup, and Tick either stores the lowered value or drops the entry once nothing positive remains. An absent entry and one at or below zero already mean the same thing to the present code, since both let the next hit through, so dropping the latter cannot change who is hit or when.

Take a character who stands in range throughout, with a DeltaTime3D of 0.5. Today the first hit writes 3.0 and the countdown in the same frame makes it 2.5. After the sixth frame the value is 0.0, and the seventh frame hits again. With the new code the values are the same, except that on the sixth frame the remainder of 0.0 is not positive, so the entry goes away. The seventh frame finds no entry and hits. The rhythm is identical, and between hits on absent characters the dictionary is empty instead of growing.

The range test moves into its own method with the arithmetic unchanged. With a centre distance of 2.0, an own radius of 0.5 and a character radius of 0.8, the gap is 0.7, which is below DAMAGE_FIELD_RANGE of 1.0, so both versions hit. At a distance of 3.0 the gap is 1.7 and both leave the character alone. The comparison stays strict, so a gap of exactly 1.0 is still no hit.

The eligibility rules go into one method that answers yes or no. Copies, enemies, characters with IsNoDamage, rolling characters, the blast, upper and capsule states, the two warp states, action skills, and returning or appearing players are all still refused. The Freeze rule reads the stat of the hit at DAMAGE_FIELD_HIT_IDX as before; a switch with one case becomes a plain condition. I test the cooldown first now, because it is the cheapest question. Since every condition has to pass before a hit, the order does not affect the outcome, provided the state queries have no side effects, which is probably so.

For the hit itself I start the cooldown before calling BeHurt, so that no write to the field follows it. After the hit the loop checks whether the field is still there and returns if it is gone. A part that dies from its own hit then stops cleanly: nobody else is hit and the countdown is skipped. In the ordinary case the order of these two calls makes no difference to the character.

Firing needs a little care. Monster_2021 casts an item to Monster_2036 and calls RequestShootAttack, so that method keeps its name, its signature and the sequence it runs. It now also stops the field just before setting isValidStandaloneUpdate, the same moment at which the field falls silent today. If the part is fired before its Start has run, the present flag check would still keep the field off, so Start has to respect the flag too and creates no field in that case. Stopping also releases damageFieldEffect if one is held, which is right, since an effect for a field that no longer exists should not linger.

Start otherwise keeps its rule on attack data. Today a table with one hit or none is thrown away; the new condition demands more entries than DAMAGE_FIELD_HIT_IDX, which is the same bound with the index 1. I word it through the constant so that the two cannot drift apart. The comments on the constant, on the flag and at the head of the class describe the old arrangement and have to follow. updateDamageField stays public under its present name, because something else may call it.

A test should pin down the cadence first: a character held in range is hit, then left alone until three seconds of DeltaTime3D have passed, and no entry remains afterwards. It should then check that a frozen character is skipped only when the hit's stat is Freeze, that nothing is hit after RequestShootAttack, including when that call precedes Start, and that a part whose Death comes from inside a hit finishes the frame without an exception. Attack data with a single hit should yield no field at all.

@@ -4,8 +4,8 @@
  * attaches to that parent's "Effect{val1}_pos" node and dies at once if either cannot be found.
  * While attached, each Update snaps it back onto the node and runs a damage field that hurts
  * nearby friendly characters, with a per-character cooldown. RequestShootAttack detaches it,
- * starts enemy skill 0 and sets isValidStandaloneUpdate. That flag turns on base position updates
- * and the plain Wait idle motion, and turns off the field. It also makes a later return to the
+ * starts enemy skill 0, ends the field and sets isValidStandaloneUpdate. That flag turns on base
+ * position updates and the plain Wait idle motion. It also makes a later return to the
  * idle state kill the part.
  */
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
  */
 public class Monster_2036 : BossMonster {
     /// <summary>
-    /// The same index is read for the stat check and passed to the collision. Start keeps the table
-    /// only when hitDatas has at least two entries, so index 1 exists.
+    /// The same index is read for the stat check and passed to the collision. Start creates the
+    /// field only when hitDatas has at least two entries, so index 1 exists.
     /// </summary>
     private const int DAMAGE_FIELD_HIT_IDX              = 1;
     /// <summary>
@@ -44,17 +44,55 @@
     private bool isAttachParent;
 
     /// <summary>
-    /// Only RequestShootAttack sets this. It gates UpdatePosition, the idle-state death check, the
-    /// idle motion and the damage field.
+    /// Only RequestShootAttack sets this. It gates UpdatePosition, the idle-state death check and
+    /// the idle motion, and keeps Start from creating a damage field.
     /// </summary>
     private bool isValidStandaloneUpdate;
 
     /// <summary>
-    /// Remaining cooldown per character. Death sets it to null, which stops updateDamageField.
-    /// </summary>
-    private Dictionary<Character, float> damageFieldAttackTimer;
-    private AttackTable.Data damageFieldAttackTable;
+    /// The running field, or null when there is none: the attack has too few hits, the part has
+    /// been fired, or it is dead.
+    /// </summary>
+    private DamageField damageField;
     private EffectController damageFieldEffect;
+
+    /// <summary>
+    /// The attack the field deals, and the characters that still have to wait for their next hit.
+    /// </summary>
+    private class DamageField {
+        public readonly AttackTable.Data AttackData;
+
+        /// <summary>
+        /// Remaining seconds per character. Only characters still cooling down have an entry.
+        /// </summary>
+        private readonly Dictionary<Character, float> coolTimes = new Dictionary<Character, float>();
+
+        public DamageField( AttackTable.Data attackData ) {
+            this.AttackData = attackData;
+        }
+
+        public bool IsCoolingDown( Character chara ) {
+            return this.coolTimes.ContainsKey( chara );
+        }
+
+        public void StartCooldown( Character chara ) {
+            this.coolTimes[chara] = DAMAGE_FIELD_INTERVAL_TIME;
+        }
+
+        public void Tick( float deltaTime ) {
+            // The keys are copied so entries can be written and removed while looping.
+            List<Character> keys = new List<Character>( this.coolTimes.Keys );
+            foreach ( Character key in keys ) {
+                float remain = this.coolTimes[key] - deltaTime;
+                if ( 0.0f < remain ) {
+                    this.coolTimes[key] = remain;
+                }
+                else {
+                    this.coolTimes.Remove( key );
+                }
+            }
+        }
+    }
 
     #region MonoBehaviour function
     protected override void Awake() {
@@ -78,14 +116,13 @@
             }
         }
 
-        this.damageFieldAttackTimer = new Dictionary<Character, float>();
         // The field uses the first attack of enemy skill 0, the same skill RequestShootAttack
         // fires.
         int damageFieldAttackId = ActionSkillTable.Datas[this.GetEnemySkillId(0)].attackIds[0];
-        this.damageFieldAttackTable = AttackTable.Datas[damageFieldAttackId];
-        if ( this.damageFieldAttackTable.hitDatas.Count <= 1 )
-        {
-            this.damageFieldAttackTable = null;
+        AttackTable.Data damageFieldAttackData = AttackTable.Datas[damageFieldAttackId];
+        // A part that has already been fired gets no field.
+        if ( !this.isValidStandaloneUpdate && DAMAGE_FIELD_HIT_IDX < damageFieldAttackData.hitDatas.Count ) {
+            this.damageField = new DamageField( damageFieldAttackData );
         }
 
         this.isAttachParent = false;
@@ -168,109 +205,97 @@
     }
 
     public void updateDamageField() {
-        if ( this.damageFieldAttackTable == null ) {
+        if ( this.damageField == null ) {
             return;
         }
 
-        // The field exists only while attached, before RequestShootAttack.
-        if ( this.isValidStandaloneUpdate ) {
-            return;
-        }
-
-        if ( this.damageFieldAttackTimer != null ) {
-            float selfRadius = this.GetRadius();
-            List<Character> friends = Singleton<CharacterManager>.I.SearchValidFriends();
-            foreach( Character chara in friends )
-            {
-                if ( !chara.IsOriginal && !chara.IsStandalone ) {
-                    continue;
-                }
-
-                if ( chara.IsEnemy() )
-                    continue;
-
-                if ( chara.IsNoDamage )
-                    continue;
-
-                if ( chara.IsRolling() )
-                    continue;
-
-                Character.StateID stateID = (Character.StateID)chara.StateContext.CurrentState.GetID();
-                if ( stateID == Character.StateID.DamageBlast || stateID == Character.StateID.DamageUpper || stateID == Character.StateID.InCapsule )
-                    continue;
-
-                if( chara.StateContext.CurrentState is CharacterStateWarp || chara.StateContext.CurrentState is CharacterStateStandbyWarp )
-                    continue;
-
-                CharacterStateAction act = chara.StateContext.CurrentState as CharacterStateAction;
-                if ( act != null && IsActionSkill( act.SkillId ) )
-                    continue;
-
-                // プレイヤーの専用判定
-                if ( chara is Player ) {
-                    Player player = chara as Player;
-                    if ( player.IsReturning || player.IsAppearing ) {
-                        continue;
-                    }
-                }
-
-                // If the second hit's stat is Freeze, characters already frozen are skipped.
-                int hitDataIndex = this.damageFieldAttackTable.hitDatas[DAMAGE_FIELD_HIT_IDX].stat;
-                switch ( hitDataIndex ) {
-                case ( int )Refer.AbnormalState.Freeze : {
-                    if ( null != chara.GetStatus( Refer.Status.Freeze ) ) {
-                        continue;
-                    }
-
-                    break;
-                }
-                }
+        List<Character> friends = Singleton<CharacterManager>.I.SearchValidFriends();
+        foreach ( Character chara in friends ) {
+            if ( this.damageField.IsCoolingDown( chara ) ) {
+                continue;
+            }
+
+            if ( !this.IsDamageFieldTarget( chara ) || !this.IsInDamageFieldRange( chara ) ) {
+                continue;
+            }
+
+            AttackCollision atkColl = AttackCollision.CreateAttackBoxCollision(this, chara.gameObject, this.damageField.AttackData, DAMAGE_FIELD_HIT_IDX, Vector3.zero, Vector3.zero, string.Empty, 1.0f);
+            // The cooldown starts before the damage, because Death would take the field away.
+            this.damageField.StartCooldown( chara );
+            chara.BeHurt(this.gameObject, atkColl);
+
+            // If the hit ended in this part's own Death, nobody else is hit.
+            if ( this.damageField == null ) {
+                return;
+            }
+        }
+
+        // 経過時間分タイマーを減算
+        this.damageField.Tick( Singleton<TimeManager>.I.DeltaTime3D );
+    }
+
+    /// <summary>
+    /// Whether the running field may hit the character at all, leaving aside range and cooldown.
+    /// </summary>
+    private bool IsDamageFieldTarget( Character chara ) {
+        if ( !chara.IsOriginal && !chara.IsStandalone ) {
+            return false;
+        }
+
+        if ( chara.IsEnemy() || chara.IsNoDamage || chara.IsRolling() ) {
+            return false;
+        }
+
+        Character.StateID stateID = (Character.StateID)chara.StateContext.CurrentState.GetID();
+        if ( stateID == Character.StateID.DamageBlast || stateID == Character.StateID.DamageUpper || stateID == Character.StateID.InCapsule ) {
+            return false;
+        }
+
+        if ( chara.StateContext.CurrentState is CharacterStateWarp || chara.StateContext.CurrentState is CharacterStateStandbyWarp ) {
+            return false;
+        }
+
+        CharacterStateAction act = chara.StateContext.CurrentState as CharacterStateAction;
+        if ( act != null && IsActionSkill( act.SkillId ) ) {
+            return false;
+        }
+
+        // プレイヤーの専用判定
+        if ( chara is Player ) {
+            Player player = chara as Player;
+            if ( player.IsReturning || player.IsAppearing ) {
+                return false;
+            }
+        }
+
+        // If the second hit's stat is Freeze, characters already frozen are skipped.
+        int hitStat = this.damageField.AttackData.hitDatas[DAMAGE_FIELD_HIT_IDX].stat;
+        return hitStat != ( int )Refer.AbnormalState.Freeze || null == chara.GetStatus( Refer.Status.Freeze );
+    }
                 
-                float dist = ( chara.GetCenterPosition() - this.myTransform.position ).magnitude;
-                // Example: centre distance 2.0, own radius 0.5 and character radius 0.8 give a gap
-                // of 0.7, which is a hit. A distance of 3.0 gives 1.7, which is no hit.
-                if ( dist - selfRadius - chara.GetRadius() < DAMAGE_FIELD_RANGE ) {
-                    if ( !this.damageFieldAttackTimer.ContainsKey( chara ) ) {
-                        this.damageFieldAttackTimer.Add( chara, 0.0f );
-                    }
-
-                    // A positive timer means the character is still cooling down.
-                    if ( 0.0f < this.damageFieldAttackTimer[chara] ) {
-                        continue;
-                    }
-
-                    AttackCollision atkColl = AttackCollision.CreateAttackBoxCollision(this, chara.gameObject, this.damageFieldAttackTable, DAMAGE_FIELD_HIT_IDX, Vector3.zero, Vector3.zero, string.Empty, 1.0f);
-                    chara.BeHurt(this.gameObject, atkColl);
-                    // The character cannot be hit again until about three seconds of DeltaTime3D
-                    // have passed.
-                    this.damageFieldAttackTimer[chara] = DAMAGE_FIELD_INTERVAL_TIME;
-                }
-            }
-
-            // 経過時間分タイマーを減算
-            float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
-            // The keys are copied so values can be written while looping. Timers drop only while
-            // positive; a slightly negative value still counts as ready. Entries are never
-            // removed.
-            List<Character> keys = new List<Character>( this.damageFieldAttackTimer.Keys );
-            foreach ( Character key in keys ) {
-                if ( 0.0f < this.damageFieldAttackTimer[key] ) {
-                    this.damageFieldAttackTimer[key] -= deltaTime;
-                }
-            }
-        }
+    private bool IsInDamageFieldRange( Character chara ) {
+        float dist = ( chara.GetCenterPosition() - this.myTransform.position ).magnitude;
+        // Example: centre distance 2.0, own radius 0.5 and character radius 0.8 give a gap
+        // of 0.7, which is a hit. A distance of 3.0 gives 1.7, which is no hit.
+        return dist - this.GetRadius() - chara.GetRadius() < DAMAGE_FIELD_RANGE;
     }
 
     public override void Death() {
+        this.StopDamageField();
+        base.Death();
+    }
+
+    /// <summary>
+    /// Ends the field for good, together with its effect and all cooldowns.
+    /// </summary>
+    private void StopDamageField() {
         if( null != this.damageFieldEffect )
         {
             Singleton<EffectManager>.I.Destroy( this.damageFieldEffect, true );
             this.damageFieldEffect = null;
         }
 
-        this.damageFieldAttackTimer = null;
-
-        base.Death();
+        this.damageField = null;
     }
 
     #region Motion
@@ -345,6 +370,8 @@
         // to idle as the end of the shot.
         this.Idle( false );
         this.Skill( this.GetEnemySkillId( 0 ) );
+        // The field belongs to the attached part only.
+        this.StopDamageField();
         this.isValidStandaloneUpdate = true;
     }
 }
